An invoice calculation row carries the current and newly calculated amount for the buy side and the sale side, but it cannot say whether they differ. Every caller has to subtract nullable doubles itself and remember when a side must be left alone. The row should tell, per side, how much the new amount differs from the current one, to two decimals. It should also tell whether that difference is still open, for each side and for the row as a whole. A side that is locked, or whose special price is 1, has nothing open. The row's existing values stay as they are.

The row holds BuyAmount and SaleAmount as nullable doubles, with NewBuyAmount and NewSaleAmount beside them. All four are plain auto-properties, and the class summary says outright that nothing ties any of the pairs together. So the most obvious question one can put to a calculation row, whether the new calculation moved the price and by how much, has no answer on the row. A caller has to build it from two nullable values, once for buying and once for selling.

That subtraction is easy to get slightly wrong. Lifted nullable arithmetic returns null as soon as either operand is null, so a row without a BuyAmount and with a NewBuyAmount of 120 gives null, although going from nothing to 120 is a real change. Comparing the doubles directly errs the other way: a current amount of 0.3 against a new one summed as 0.1 + 0.2 differs in the last bits and looks like a change that no one could see on an invoice.

I treat the two missing cases differently. Without a new amount there is nothing to compare, so the change is null. Without a current amount I count it as 0, which matches how the program already reads missing transfer prices on this row. With BuyAmount empty and NewBuyAmount at 120, plain subtraction yields null, while GetBuyAmountChange yields 120. With both empty it stays null, so a caller can still tell "no calculation" apart from "calculated, same price".

The result is rounded to two decimals, halves away from zero. Going from 100 to 100.004 gives 0 and going from 100 to 120.5 gives 20.5. The sign follows the direction, so a new amount of 0 against a current 150 gives -150 and counts as a change like any other. Two decimals is my assumption about the amounts, since the row has no currency field. If some currency needs a finer step, the single rounding call in AmountChange is the place to revisit.

A difference alone does not mean that there is something to take over. Each side has a lock flag, and each has a special price number. The existing calculation client copies NewBuyAmount over the buy amount only when BuySpecialPrice is not 1, so a buy side with the value 1 keeps what it has. A lock probably means the same thing by intent: this side's price is fixed. I therefore keep two questions apart. The change methods report the bare difference whatever the flags say, and the open-change methods answer whether that difference is still free to be applied.

Take a row with BuyAmount 100, NewBuyAmount 120, BuyLock false and BuySpecialPrice 0. GetBuyAmountChange gives 20 and HasOpenBuyChange gives true. Set BuyLock to true, or BuySpecialPrice to 1, and the change is still 20 but it is no longer open. That lets a screen show that a locked price has drifted without offering to overwrite it. For the sale side I apply the same rule to SaleLock and SaleSpecialPrice, because the fields mirror each other. That 1 has the same meaning there is an inference and should be checked against the code that fills SaleSpecialPrice.

HasOpenAmountChange covers the whole row and is true when either side is open. I don't add the two changes into one figure: a buy increase of 20 and a sale decrease of 20 would cancel out and hide two real movements. I leave out a profit figure as well. Nothing beside the amounts says that buying and selling use the same currency, so subtracting one side from the other could give a number with no meaning.

I make these methods and not get-only properties on purpose. The row probably travels through the Web API and into grids, and common serializers and data binding pick up public properties on their own. A computed property could then turn up as an extra field in a payload or an extra column on a screen. A method leaves the set of stored values as it is. It also rules out doing the work in the setters, where the result would depend on the order in which a deserializer assigns the values.

The arithmetic and the rule for an open change each live in one private static helper, placed next to the new amounts, so the buy and sale sides cannot drift apart. Math and MidpointRounding both come from System, so no further import is needed. The class summary has to change along with this, because it calls the class a property bag with no logic. It should now say that the change methods compare the amounts and store nothing.

A test should pin down the missing cases in both directions, the 0.1 + 0.2 case giving a change equal to 0, and a drop to zero giving a negative change. It should then check that the lock alone and a special price of 1 alone each close a side while the reported change stays the same, and do so for buy and for sale, since swapped arguments are the likeliest slip here. Finally, opposite changes of equal size on the two sides must still make the row as a whole report an open change.

@@ -3,10 +3,10 @@
 namespace BelteTix.Data
 {
     /// <summary>
-    /// A property bag with no logic that holds a row's buy side and sale side in parallel fields:
+    /// Holds a row's buy side and sale side in parallel fields:
     /// BuyAmount and SaleAmount, BuyContractId and SaleContractId, BuyLock and SaleLock, and so on.
-    /// NewBuyAmount and NewSaleAmount sit beside them, and nothing here ties any of the pairs
-    /// together.
+    /// NewBuyAmount and NewSaleAmount sit beside them. The setters tie none of the pairs together;
+    /// only the change methods compare a new amount with the current one, and they store nothing.
     /// </summary>
     public class InvoiceCalcRow
     {
@@ -24,6 +24,14 @@
         public int? BoardId { get; set; }
         public double? BuyAmount { get; set; }
         /// <summary>
+        /// NewBuyAmount minus BuyAmount, rounded to two decimals. Null when there is no new amount;
+        /// a missing BuyAmount counts as 0. BuyLock and BuySpecialPrice play no part here.
+        /// </summary>
+        public double? GetBuyAmountChange()
+        {
+            return AmountChange(BuyAmount, NewBuyAmount);
+        }
+        /// <summary>
         /// BuyCaclDate and SaleCalcDate are non-nullable DateTime and read DateTime.MinValue until
         /// set, while BuySaleDate and SaleDate are nullable. The Cacl spelling also appears in
         /// BuyCaclUser and SaleCaclUser, so searches must use it as written.
@@ -37,6 +45,14 @@
         public bool BuyLock { get; set; }
         public DateTime? BuySaleDate { get; set; }
         public int BuySpecialPrice { get; set; }
+        /// <summary>
+        /// True when the new buy amount differs from the current one and the buy side may still take
+        /// it: BuyLock is not set and BuySpecialPrice is not 1.
+        /// </summary>
+        public bool HasOpenBuyChange()
+        {
+            return IsOpenChange(GetBuyAmountChange(), BuyLock, BuySpecialPrice);
+        }
         public bool CalculatedWithoutPeriod { get; set; }
         public DateTime? CheckinDate { get; set; }
         public DateTime? CheckOutDate { get; set; }
@@ -60,6 +76,24 @@
         public BelteTix.Framework.returnMessage Message { get; set; }
         public double? NewBuyAmount { get; set; }
         public double? NewSaleAmount { get; set; }
+        /// <summary>
+        /// True when the buy side, the sale side or both have an open change. The sides are checked
+        /// one by one, so opposite changes do not cancel out.
+        /// </summary>
+        public bool HasOpenAmountChange()
+        {
+            return HasOpenBuyChange() || HasOpenSaleChange();
+        }
+        private static double? AmountChange(double? currentAmount, double? newAmount)
+        {
+            if (newAmount == null) return null;
+            return Math.Round(newAmount.Value - (currentAmount ?? 0), 2, MidpointRounding.AwayFromZero);
+        }
+        private static bool IsOpenChange(double? change, bool isLocked, int specialPrice)
+        {
+            // A special price of 1 keeps the current amount, just as a lock does.
+            return !isLocked && specialPrice != 1 && (change ?? 0) != 0;
+        }
         public bool NotCalculatedDays { get; set; }
         public int? OperatorId { get; set; }
         public int? OrderNumber { get; set; }
@@ -75,6 +109,13 @@
         public short? RoomNumber { get; set; }
         public int? RoomTypeId { get; set; }
         public double? SaleAmount { get; set; }
+        /// <summary>
+        /// NewSaleAmount minus SaleAmount, under the same rules as GetBuyAmountChange.
+        /// </summary>
+        public double? GetSaleAmountChange()
+        {
+            return AmountChange(SaleAmount, NewSaleAmount);
+        }
         public string SaleCaclUser { get; set; }
         public DateTime SaleCalcDate { get; set; }
         public int SaleContractChild { get; set; }
@@ -85,6 +126,14 @@
         public bool SaleLock { get; set; }
         public string SpoCode { get; set; }
         public int SaleSpecialPrice { get; set; }
+        /// <summary>
+        /// True when the new sale amount differs from the current one and the sale side may still
+        /// take it: SaleLock is not set and SaleSpecialPrice is not 1.
+        /// </summary>
+        public bool HasOpenSaleChange()
+        {
+            return IsOpenChange(GetSaleAmountChange(), SaleLock, SaleSpecialPrice);
+        }
         public string UpdateDescription { get; set; }
         public string Voucher { get; set; }
     }
